The qualification tree procedure accepts three filters, EFS, NIMS and KIND, but report code can only use the NIMS one; the other two always go out as DBNull. Please let a caller narrow the qualification report by any of the three, alone or combined, giving a list of values for each and leaving out the ones it does not need. The unfiltered and NIMS-only loads must keep their current results and their own ways of reporting errors. The unfiltered load should also stop holding its database connection while its error message box waits for the user.

The procedure usp_rpt_QualificationTree takes @EFS, @NIMS and @KIND, and the class offers two ways to call it. FillQualifications gives all three parameters DBNull. FillQualificationsNims fills @NIMS from its argument and hard-codes DBNull for @EFS and @KIND. So two of the three filters can never carry a value, whatever the report needs, and a caller who wants them has to fetch everything and narrow the rows afterwards.

The cause is simply that each public method fixes its own filter combination in its own copy of the database code. Following that pattern further would mean one method per filter, and then more for the pairs and for all three together. Each would repeat the connection, command and adapter steps. Two copies are already more than I want to maintain, so the new capability is best built as the general case, with the existing methods as particular uses of it.

I therefore turn the body that FillQualificationsNims has today into a public method, FillQualificationsFiltered, which takes three string arrays in the order the parameters are added: EFS, NIMS, KIND. FillQualificationsNims becomes a call with null, its own argument, and null. FillQualifications becomes a call with three nulls inside its existing try. Both keep their signatures, which matters because the desktop and the web resource report call both of them and then read DataTable.

I pick the NIMS body over the one in FillQualifications as the base because it already builds each parameter separately and already chooses between a text value and DBNull. Only the three value assignments need to change there. The one visible difference for the unfiltered load is that its parameters now also have IsNullable set to true. They are input parameters with DBNull as their value, so that should make no difference to what the procedure receives.

The joining code moves to a private helper, JoinFilter, since three lists now need the same treatment. It returns object, because the result is either a string or DBNull.Value and SqlParameter.Value takes an object anyway. I keep the loop as it stands rather than switch to string.Join with a separate null check, so that the odd inputs come out as they do now without my having to argue each one.

Take FillQualificationsNims with the two values "A" and "B". Today the builder holds "A,B", its length is 3, and @NIMS gets "A,B" while @EFS and @KIND get DBNull. Afterwards JoinFilter returns "A,B" for the NIMS list and DBNull.Value for the two null lists, so the three parameters carry exactly the same values. With a null argument the loop does not run, the length is 0, and @NIMS is DBNull both before and after.

Now take a caller who wants the EFS value "E1" together with the KIND values "K1" and "K2". Under the present lines there is no call that expresses this, because both parameters are assigned DBNull unconditionally. With the new method, passing those lists and null for NIMS gives @EFS the value "E1", @NIMS DBNull and @KIND the value "K1,K2". That is the gap the work is meant to close.

The less tidy inputs deserve a thought. An array holding one empty string joins to nothing and so means no filter, as it does for NIMS today. Two empty strings join to a single comma, which is sent as text; that is also what happens now, and I leave it alone because the NIMS load has to keep its results. An empty array counts as no filter rather than as nothing selected, and since that could surprise someone, the summary on the new method says so.

One assumption lies outside this class. The NIMS parameter is fed a comma-joined list today, and I expect the procedure treats @EFS and @KIND the same way, but that still has to be checked in the procedure itself. A list with one value is sent as the plain value without any comma, so that case holds under either reading. If one of the two turns out to accept only a single value, the limit belongs in that parameter's documentation.

Error handling is where the two existing methods really differ, and I do not want to blur that. FillQualifications catches everything and shows it in a message box titled "Qualifications Error", while FillQualificationsNims rethrows, as the comment in the catch block says. The shared method keeps the rethrowing behaviour, which suits a new caller too, because it can decide for itself what to show. FillQualifications keeps its catch and its box around the call. The comment there has to name the method the exception now comes from.

Delegating also settles a weakness in the unfiltered load. At present its catch block opens the modal box before the finally block runs, so on a failure after the connection is opened, that connection stays checked out until the user dismisses the box. Once the connection is owned by the inner method, its finally completes before the outer catch body starts. The connection is then back with the ConnectionFactory by the time the box appears, and FillQualifications needs no connection variables or finally of its own.

There are two small consequences of that move. The box shows ex.ToString(), so its stack trace gains a frame for the inner method; the exception and the title are the same. And if ReturnConnection itself were to throw, the unfiltered load would now show that in its box, where today it would escape from the finally block to the caller. That seems in keeping with a method that reports every other failure that way, so I accept it.

The header comment describes the class as having two loads and says which filters each one sends, so it needs to cover the general one and say that the other two go through it. Its closing statement, that each call replaces DataTable and returns the connection in finally, stays true because all three public methods end up in the same body. I also put the error contract in the new method's summary, since a caller choosing between the methods needs to know which of them shows a box and which throws.

A test should pin down the parameter values, ideally against a database with a stub procedure that returns its three arguments as a row. The cases I want are all lists null, NIMS alone with two values, EFS alone with one, and all three set to different values so that a swapped argument shows up. A single empty string should come back as null. A failing procedure should surface as an exception from the filtered and NIMS loads. The message box path is awkward to automate, so I would check by hand that the connection is already returned while the box is open.

@@ -1,8 +1,10 @@
 /*
  * Loads the qualification tree report into the public DataTable field through one stored procedure
  * that takes three nullable filter parameters. FillQualifications sends all three filters as
- * DBNull. FillQualificationsNims sets only the NIMS filter, from a comma-joined list. Each call
- * replaces DataTable with a new table and returns the connection to ConnectionFactory in finally.
+ * DBNull. FillQualificationsNims sets only the NIMS filter. Both go through
+ * FillQualificationsFiltered, which can set any of the three, each from a comma-joined list. Each
+ * call replaces DataTable with a new table and returns the connection to ConnectionFactory in
+ * finally.
  */
 using System;
 using System.Data;
@@ -29,51 +31,34 @@
 
 		public void FillQualifications()
 		{
-			ConnectionFactory connectionFactory = null;
-			SqlConnection connection = null;
 			try 
 			{
-				connectionFactory = new ConnectionFactory( "Incident" );
-				connection = (SqlConnection) connectionFactory.Open();
-
-				SqlCommand command = new SqlCommand( "usp_rpt_QualificationTree", connection );
-				command.CommandType = CommandType.StoredProcedure;
-
-				// The (name, value) constructor gives each parameter DBNull directly, so no type
-				// or IsNullable setting is made here.
-				command.Parameters.Add( new SqlParameter( "@EFS", DBNull.Value ) );
-				command.Parameters.Add( new SqlParameter( "@NIMS", DBNull.Value ) );
-				command.Parameters.Add( new SqlParameter( "@KIND", DBNull.Value ) );
-
-				SqlDataAdapter da = new SqlDataAdapter();
-				da.SelectCommand = command;
-
-				this.DataTable = new DataTable();
-				da.Fill( this.DataTable );
+				FillQualificationsFiltered( null, null, null );
 			}
 			catch(Exception ex)
 			{
 				// Errors are shown in a modal message box and not rethrown, whereas
-				// FillQualificationsNims rethrows.
+				// FillQualificationsNims and FillQualificationsFiltered rethrow. The connection
+				// has already been returned by the time the box opens.
 				MessageBox.Show ( ex.ToString(), "Qualifications Error");                
-			}
-			finally 
-			{
-				if(connectionFactory != null && connection != null) 
-				{
-					connectionFactory.ReturnConnection( connection );
-				}
 			}
 		}
 		public void FillQualificationsNims( string[] inNimsTypes )
 		{
-			// parameter 
-			StringBuilder nims = new StringBuilder();
-			for( int i = 0; inNimsTypes != null && i < inNimsTypes.Length; i++ )
-			{
-				if( i > 0 ) nims.Append( "," );
-				nims.Append( inNimsTypes[ i ] );
-			}		
+			FillQualificationsFiltered( null, inNimsTypes, null );
+		}
+
+		/// <summary>
+		/// Loads the qualification tree narrowed by any combination of the three filters.
+		/// A null or empty list leaves its filter unset, so it does not narrow the result.
+		/// Errors are rethrown to the caller; no message box is shown.
+		/// </summary>
+		public void FillQualificationsFiltered( string[] inEfsTypes, string[] inNimsTypes, string[] inKindTypes )
+		{
+			// parameters
+			object efs = JoinFilter( inEfsTypes );
+			object nims = JoinFilter( inNimsTypes );
+			object kind = JoinFilter( inKindTypes );
 
 			ConnectionFactory connectionFactory = null;
 			SqlConnection connection = null;
@@ -88,7 +73,7 @@
 				SqlParameter parm = new SqlParameter();
 				parm.ParameterName = "@EFS";
 				parm.IsNullable = true;
-				parm.Value =  DBNull.Value; 
+				parm.Value = efs;
 				command.Parameters.Add( parm );
 
 				// The parm variable is reused, but each assignment creates a new object, so the
@@ -98,13 +83,12 @@
 				parm.IsNullable = true;
 				command.Parameters.Add( parm );
 
-				if( nims.Length > 0 ) parm.Value = nims.ToString();
-				else parm.Value =  DBNull.Value;
+				parm.Value = nims;
 
 				parm = new SqlParameter();
 				parm.ParameterName = "@KIND";
 				parm.IsNullable = true;
-				parm.Value =  DBNull.Value; 
+				parm.Value = kind;
 				command.Parameters.Add( parm );
 
 				SqlDataAdapter da = new SqlDataAdapter();
@@ -127,5 +111,20 @@
 				}
 			}
 		}
+
+		// Joins the values of one filter with commas. A null or empty list, or one that joins to
+		// an empty string, gives DBNull, which leaves that filter unset.
+		private static object JoinFilter( string[] inValues )
+		{
+			StringBuilder joined = new StringBuilder();
+			for( int i = 0; inValues != null && i < inValues.Length; i++ )
+			{
+				if( i > 0 ) joined.Append( "," );
+				joined.Append( inValues[ i ] );
+			}
+
+			if( joined.Length > 0 ) return joined.ToString();
+			return DBNull.Value;
+		}
 	}
 }
